When many colour changes for the same model are waiting in one engine pass, every one is applied in full, although only the last can show. Recolouring should cost no more than the final colour of each model needs, with the same end result.

The model engine fetches all queued ChangeModelColorMessage objects and calls ChangeObjectColor for each. Within one pass, a later colour for an ID simply overwrites the earlier one, so everything before the last is wasted work. If a user drags a colour control, messages for one model probably pile up between passes, and the Color setter may well do more than store a value, though that still has to be checked. On top of that, ChangeObjectColor searches SceneObjects twice per call, once with ContainsKey and once through the indexer.

I want to keep the last message per ID and apply only those. Reading just the last message of the type, as the picking code does, would be wrong here: a recolour of model 7 followed by one of model 8 would lose the first. A dictionary keyed by ID, filled in list order, keeps exactly the message that wins today. In the renderer, a single TryGetValue replaces the two searches.

Take three messages for ID 7: (255, 0, 0), (0, 255, 0) and (0, 0, 255). At present that gives three calls and six searches of SceneObjects, ending in blue. Afterwards it is one call and one search, still ending in blue. For IDs 7, 8, 7 the calls drop from three to two, and both models end with the colours they get now. A lone recolour pays for one small dictionary, which I accept because nothing is allocated when no recolour is waiting.

The skipped messages must still go into processedMessages, since the base engine probably uses that list to clear the queue; leaving them out could bring an old colour back on a later pass. The closing comment says the list holds exactly the messages acted on, which stops being true, so it needs rewording. An unknown ID still returns without effect. A test should queue 7, 8, 7, then check for two recolour calls, the last colour on each model, and three messages returned.

@@ -194,9 +194,10 @@
         /// </summary>
         public void ChangeObjectColor(int id, byte r, byte g, byte b)
         {
-            if (!SceneObjects.ContainsKey(id))
+            IModel model;
+            if (!SceneObjects.TryGetValue(id, out model))
                 return;
-            SceneObjects[id].Color = Color.FromArgb(r, g, b);
+            model.Color = Color.FromArgb(r, g, b);
         }
         #endregion
 
@@ -568,10 +569,18 @@
             List<ChangeModelColorMessage> changeModelColorMessages;
             if (messageQueue.GetAllMessageOfType(out changeModelColorMessages))
             {
+                // A later recolour of the same model overwrites an earlier one, so only the last
+                // message for each ID is applied.
+                var lastColorMessages = new Dictionary<int, ChangeModelColorMessage>();
                 foreach (var m in changeModelColorMessages)
+                {
+                    lastColorMessages[m.ID] = m;
+                }
+                foreach (var m in lastColorMessages.Values)
                 {
                     _contextOTK3D.ChangeObjectColor(m.ID, m.R, m.G, m.B);
                 }
+                // Superseded recolours count as handled too, so all of them are reported.
                 processedMessages.AddRange(changeModelColorMessages);
             }
 
@@ -607,8 +616,8 @@
                 processedMessages.Add(pickingMessage);
             }
 
-            // The returned list holds exactly the messages acted on in this pass, in the order
-            // they were applied.
+            // The returned list holds the messages handled in this pass, grouped by kind in the
+            // order the kinds are applied, including recolours superseded by a later one.
             return processedMessages;
         }
     }
